When someone edits an individual whose current owner or read access value is not among the options read for the lists, the form does not offer that value at all. A restricted user can get an empty owner list. Existing records should always offer the value they already hold, preselected, even if only its key can be displayed, so that an unrelated change does not disturb it. New entries should behave as before.

When a record is edited under the restricted rules, the owner list is built by walking the options and keeping only those whose FieldValue equals oAbEntry.Owner.Value. That works as long as the options contain the record's own value. If they don't, nothing is kept, and the comment beside the loop says as much: the list ends up empty. Read access is probably exposed in the same way, and so is the unrestricted path, where the options would be present but none would stand for the record's real value. A form in that state can't show what the record holds, and saving it probably either fails on a missing selection or stores some other choice.

SelectListItem doesn't help here. It marks the first item whose Value equals the one it is given, and with no match it leaves the list unchanged. The missing piece is an item to select, so I want a step that supplies one. I could add it inside each filtering loop, but the need is identical for owner and read access and doesn't depend on the user's rights. One step after the lists are filled, and before the public-rights checks, covers every path. Because it runs before those checks, a later SelectListItem call for the record's value also finds something to mark.

Take an owner of "B" with options "A" and "C". Today the restricted filter adds nothing, so a freshly cleared list has no items. With the new step the list holds one item with text "B" and value "B", selected. With options "A", "B" and "C", the filter already leaves "B", the new step finds it and returns, and the result is the same as today.

The text of the added item is the raw key, because the only thing at hand for an unmatched value is the value itself. That is less friendly than a name, but it is honest about what is stored and needs no new lookup. An empty or null value is skipped, since a blank line in the list would tell the user nothing. New entries are skipped too: they have no stored value to preserve, and the choices offered for them should stay as they are. The modify page loops over pcs.Owner.Items, so it may now meet one more item, but it is an ordinary MobileListItem with a value like the others.

The comment that promises an empty list has to change, as it would otherwise be wrong about the final outcome. Tests should pin an unmatched owner and an unmatched read access value, each giving exactly one added, selected item, both with and without private-entry rights. They should also check that a matched value produces no duplicate, that an empty value adds nothing, and that a new entry with an unmatched value gains no item.

@@ -518,7 +518,8 @@
         {
 			    // Editing: only options whose FieldValue equals the record's current owner are
 			    // kept. For example, an owner value "B" with options "A", "B" and "C" leaves just
-			    // "B". The list ends up empty if no option matches.
+			    // "B". If no option matches, nothing is added here, and the current value is put
+			    // back by KeepCurrentValue after the branches.
 			    foreach (Option option in optionListOwners)
 			    {
 				    if(option.FieldValue == oAbEntry.Owner.Value)
@@ -583,6 +584,15 @@
         }
       }
 
+      // An existing record always offers the owner and read access it already has, even when the
+      // options do not contain them. This runs before the checks below, so that SelectListItem
+      // can find the record's own value. A new entry has no stored value to keep.
+      if (newEntry == false)
+      {
+        KeepCurrentValue(Owner, oAbEntry.Owner.Value);
+        KeepCurrentValue(ReadAccess, oAbEntry.ReadAccess.Value);
+      }
+
       // Read once and used by both checks below.
       bool m_CanPubAdd = currentUser.Rights.AllowPublicEntries.Value == true;
       
@@ -623,6 +633,29 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Adds a selected item for itemValue when no item of the list carries that value yet. The
+    /// value also serves as the display text, because no option supplies a better one. An empty
+    /// value adds nothing.
+    /// </summary>
+    private void KeepCurrentValue(System.Web.UI.MobileControls.SelectionList list, string itemValue)
+    {
+      if (string.IsNullOrEmpty(itemValue))
+      {
+        return;
+      }
+      foreach (MobileListItem item in list.Items)
+      {
+        if (item.Value == itemValue)
+        {
+          return;
+        }
+      }
+      MobileListItem currentItem = new MobileListItem(itemValue, itemValue);
+      currentItem.Selected = true;
+      list.Items.Add(currentItem);
     }
 
     /// <summary>
